The connect tests only log in with plain values like "test", "secret" and "wrong". Nothing checks that credentials containing characters with special meaning in a query string reach the gateway whole. If such a value were cut short, it could pass as the correct login. Cover these cases.

LoginUrl builds the login address the way the form does. It URL-encodes the user and password before placing them inside the escaped login_data parameter. Every login in the class uses "test" with "secret" or "wrong". HttpUtility.UrlEncode leaves all three unchanged, so the encoding step is never actually exercised. A value such as "secret&x" is where it matters. Encoded, it becomes "secret%26x" and should reach the gateway as "secret&x", which is a wrong password. If it were sent unencoded, the & would end the login_data parameter and the gateway would probably see only "secret". The call would then return 1 instead of 2.

So the useful assertion is a refusal. The wrong-password case already shows the gateway returns 2 and sets Errinfo to "Authentication failed.". Each new case is a credential that equals the correct one up to a special character. Each must produce that same 2 and that same text. A successful login would expose truncation. I use an xUnit Theory with InlineData rather than more asserts in the long first test. Each case then runs against its own freshly started gateway and reports its own failure. The first test also stays focused on the connect flow.

The characters I pick are &, #, space and +, plus one username case, "test&x". The encoded forms are "secret%26x", "secret%23x", "secret+x" and "secret%2bx". The space and plus cases matter together: a space becomes "+", while a literal "+" must become %2b so it is not read back as a space. I leave out double quotes on purpose. After decoding, a quote would land inside the nested JSON of login_data and could give a different error, not a clean refusal. The username case assumes the gateway answers an unknown user with the same message as a wrong password. That is probably so, but it still has to be checked against the stand-in.

The comment in LoginUrl says values such as test and secret pass through unchanged. That stays true, but I extend it to name the characters that do change and point to the new cases. Nothing else in the file needs to move. The constructor and Dispose already start and stop a gateway around every Theory row.

@@ -59,7 +59,9 @@
         static string LoginUrl(string server, int port, string user, string password)
         {
             // User and password are URL-encoded before being placed inside the escaped login_data
-            // parameter; values such as test and secret pass through unchanged.
+            // parameter; values such as test and secret pass through unchanged, while &, #, space
+            // and + are changed, and the theory at the end of the class checks such values still
+            // arrive whole.
             return "https://" + server + ":" + port
                 + "/e/vpn/VPNUser.getCurrentClientInfo.json?isInnerCA=0&platform=%22window%22&login_path=%22vpn/VPNUser.login%22&login_data=%22{\\%22username\\%22:\\%22"
                 + HttpUtility.UrlEncode(user) + "\\%22,\\%22password\\%22:\\%22" + HttpUtility.UrlEncode(password)
@@ -180,5 +182,22 @@
             vpn.Stop();
             Assert.True(Ui.Field<Process>(vpn, "cmd").WaitForExit(5000));
         }
+
+        /// <summary>
+        /// Credentials that equal the correct ones only up to a character the query string treats
+        /// specially; each must be refused, not cut down to test and secret.
+        /// </summary>
+        [Theory]
+        [InlineData("test", "secret&x")]
+        [InlineData("test", "secret#x")]
+        [InlineData("test", "secret x")]
+        [InlineData("test", "secret+x")]
+        [InlineData("test&x", "secret")]
+        public void CredentialsWithQueryCharactersAreSentWhole(string user, string password)
+        {
+            CaService ca = new CaService();
+            Assert.Equal(2, ca.getCaCert(LoginUrl("127.0.0.1", SettingsService.GetInstance().SettingEntity.CaPort, user, password)));
+            Assert.Equal("Authentication failed.", ca.Errinfo);
+        }
     }
 }
